The shout menu gives no trace of what it does, which makes problems hard to diagnose. Today it:

- builds its title picture and a centered 368-wide command window without reporting where the window lands, so a window that ends up clipped on a small game window goes unnoticed;
- changes scenes on cancel or confirm without saying which entry and which player was chosen;
- plays the decision sound and does nothing if the cursor index matches no entry;
- silently lets confirm override cancel when both arrive in the same frame.

The scene should report all of these in debug output, without changing what the player sees or hears.

The scene does three things that can go wrong quietly. `LoadSceneContent` draws "Shout Menu" onto the title picture named by `Data.System.TitleName`. It then creates a `WindowCommand` 368 wide with three entries and centres it by subtracting half its `Width` and `Height` from `GameWindowCenterX` and `GameWindowCenterY`. `Update` updates the window, then checks cancel, then checks confirm or action and switches on `commandwindow.Index`. None of this leaves a trace. When the menu looks wrong or leads somewhere unexpected, the only way to find out why is to step through it.

The first gap is layout. Nothing limits the centring arithmetic, so a window bigger than the game window gets a negative origin. If `GameWindowCenterX` were 160, X would be 160 - 184 = -24, and the left edge of the window would be cut off with no indication. I want the scene to report the window's position, size and entry count once it is placed. I also want an explicit warning when X or Y comes out negative. Checking only the negative origin keeps me within what this code knows: it uses `GameWindowWidth` and the two centre values, and a negative origin is exactly the case where centring cannot fit the window. I also report the title picture name next to the heading width it is drawn with. A wrong or missing title picture is then easy to connect to the setting behind it.

The second gap is input order. Cancel and confirm are independent `if` blocks, so in a frame where both hold, both run. The buzzer plays and `Main.Scene` becomes a `SceneOptions`. Then the decision sound plays and the switch assigns `Main.Scene` again. With the cursor on entry 0, the player lands in `SceneShoutPlayer` despite having pressed cancel. Changing that precedence would change behaviour, which is not what this task is about. So I only log a warning when both are true in one frame, before either block runs. That reads `CustomInput1.Cancel`, `Confirm` and `Action` once more. These are probably plain state properties, so the extra read should not consume anything, but that is worth confirming.

The third gap is the switch itself. The decision sound plays before the switch, so an index outside 0 to 2 produces a sound and no scene change. I add a default case that only logs the unexpected index and that no scene change happened. It assigns nothing, so the outcome for such an index stays the same. I also log the index on every confirm. For entries 0 and 1, I log whose shouts are being edited, using `InGame.System.Player1Name` and `Player2Name`, the same names the command list is built from. I deliberately do not compare `ChosenPlayer` against null. Its type lives elsewhere, and the names already tell a reader which player was passed on.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, through one small private static helper that prefixes each message with the scene name. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds drop the calls and nothing a player experiences changes. Fully qualifying it avoids adding a `using` that could clash with a similarly named type in the engine namespaces this file imports. The file already calls `Galmelio.Run.Graphics.Freeze()` qualified, so this fits its style. I name the helper `WriteDiagnostic` rather than something short like `Log`, so it is unlikely to shadow anything `SceneBase` might define.

Sounds, scene assignments, the `ChosenPlayer` hand-off and the order of the checks all stay as they are. Callers construct the scene with `new SceneShoutMenu()` and tests assert on its type, and neither is affected. The public surface is unchanged, because the helper is private.

As an example, take a normal open on a game window whose centre lies beyond 184 horizontally. It now prints the title picture line and the window geometry, and no warning. Confirming on index 1 prints the index and Player2's name, then switches to `SceneShoutPlayer` exactly as before. Previously both produced no output at all. An index of 3 prints the unexpected-index warning and stays in the menu, where before it stayed in the menu silently.

A test can pin down that the default case leaves `Main.Scene` as it was. It can also check that a frame with both cancel and confirm on index 0 still ends in `SceneShoutPlayer`. That makes the current precedence explicit before anyone decides to change it.

@@ -23,6 +23,8 @@
             title.Z = 0;
             title.Bitmap = Cache.Picture(Data.System.TitleName);
             title.Bitmap.DrawText(0, 0, Edit.GalmelioEdit.GameWindowWidth, 32, "Shout Menu", 1);
+            WriteDiagnostic("title picture '" + Data.System.TitleName + "', heading drawn "
+                + Edit.GalmelioEdit.GameWindowWidth + " wide");
 
             List<string> commands = new List<string>();
             commands.Add(InGame.System.Player1Name + " Shouts");
@@ -35,6 +37,14 @@
             // window and the height its three rows give.
             commandwindow.X = Edit.GalmelioEdit.GameWindowCenterX - commandwindow.Width / 2;
             commandwindow.Y = Edit.GalmelioEdit.GameWindowCenterY - commandwindow.Height / 2;
+            WriteDiagnostic("command window at (" + commandwindow.X + ", " + commandwindow.Y + "), size "
+                + commandwindow.Width + "x" + commandwindow.Height + ", " + commands.Count + " entries");
+            if (commandwindow.X < 0 || commandwindow.Y < 0)
+            {
+                // A window larger than the game window gets a negative origin and is clipped;
+                // report it instead of leaving it to be spotted on screen.
+                WriteDiagnostic("warning: command window does not fit the game window and is clipped");
+            }
 
             //fade in
             Graphics.Transition(20 * 2);
@@ -53,32 +63,54 @@
             // the confirm check reads it.
             commandwindow.Update();
 
+            if (CustomInput1.Cancel == true && (CustomInput1.Confirm || CustomInput1.Action == true))
+            {
+                // Both checks below run in the same frame; the confirm branch assigns Main.Scene
+                // last, so its choice replaces the return to SceneOptions.
+                WriteDiagnostic("warning: cancel and confirm in the same frame, confirm wins");
+            }
+
             if (CustomInput1.Cancel == true)
             {
                 InGame.System.SoundPlay(Data.System.BuzzerSoundEffect);
+                WriteDiagnostic("cancel: returning to SceneOptions");
                 Main.Scene = new SceneOptions();
             }
 
             if (CustomInput1.Confirm || CustomInput1.Action == true)
             {
                 InGame.System.SoundPlay(Data.System.DecisionSoundEffect);
+                WriteDiagnostic("confirm on index " + commandwindow.Index);
                 switch (commandwindow.Index)
                 {
                     case 0:
                         // ChosenPlayer is set before the scene change, which is how the choice is
                         // passed on.
                         InGame.Temp.ChosenPlayer = InGame.Player1;
+                        WriteDiagnostic("editing shouts of " + InGame.System.Player1Name);
                         Main.Scene = new SceneShoutPlayer();
                         break;
                     case 1:
                         InGame.Temp.ChosenPlayer = InGame.Player2;
+                        WriteDiagnostic("editing shouts of " + InGame.System.Player2Name);
                         Main.Scene = new SceneShoutPlayer();
                         break;
                     case 2:
                         Main.Scene = new SceneOptions();
                         break;
+                    default:
+                        // The decision sound has already played; nothing else happens here.
+                        WriteDiagnostic("warning: confirm on unexpected index " + commandwindow.Index
+                            + ", no scene change");
+                        break;
                 }
             }
         }
+
+        // Scene diagnostics go to the debug output, which release builds compile away.
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SceneShoutMenu] " + message);
+        }
     }
 }
